The RTA spectrum query drops data without saying why. When a level's reply is too short, or echoes weightings other than the requested ones, that level simply vanishes from the results. When the reply carries a band count that the ISO labelling does not handle, bands share a label and earlier values are silently overwritten. Someone looking at a partial or thin spectrum has no way to tell a device fault from a labelling gap. Each rejected reply and each loss of band values should produce a diagnostic that states the cause. The returned data must stay exactly as it is today.

For each level that has bands, `GetResults` sends `MSG_RMT_GET_RTA_SPECTRUM` with the frequency weighting, the time weighting and a 1. It keeps the reply only if it holds more than three values and its first two values match the requested weightings. A kept reply has every value from the fourth onward turned into a `DBLevel` string and stored under the name that `GetISOFrequencyName(index, valueStrings.Length)` returns. Anything else is dropped with no trace. The header comment also admits a second quiet loss: only the counts 10, 30, 31, 60 and 120 get distinct names. For any other count, names can repeat, and `typeSpectrum[name] = ...` overwrites the earlier band.

Both failures look the same from outside: a level or some bands are missing. The causes are quite different, though. One is a short reply. Another is an echo mismatch, which probably means the device answered a different request. The third is a band count the labelling does not cover. The code already knows which of these happened at the point where it happens, so the fix is to report it there.

I use `System.Diagnostics.Trace`. It is in the standard library and it writes only to trace listeners, never into the returned dictionary, so callers that serialise the returned dictionary see no change. Throwing or adding entries to `spectrumData` would change the output that callers rely on, which the task rules out. The rejection branch splits in two. If `levelSpectrum.Length <= 3`, the warning gives the length and does not index the array. Otherwise the length is fine and the echo must have mismatched, so the warning gives the echoed pair next to the requested pair. This split mirrors the existing condition exactly, so the accepted path is untouched.

For the labels, I count overwrites inside the band loop and remember the first name that was hit. After the loop, one warning per level gives the band count, the number of distinct labels, the number of overwritten values and that first name. A per-band warning would flood the trace for a 20-band reply, so I avoid it. I also keep a count of levels requested. After the loop, an information line says how many of them produced a spectrum. An empty result then shows at once whether no level had bands or every reply was rejected.

Here are two example inputs. Take a level whose reply is three values, the bare echo. Today that level is absent and nothing is logged. Afterwards it is still absent, and the trace says the reply holds 3 value(s). Now take a reply whose first two values are swapped relative to `requestArgs`. Today it is dropped silently. Afterwards the warning shows both pairs. A 30-band reply maps to distinct names, as the existing test pins down with "25Hz", "400Hz" and "20kHz" at positions 0, 12 and 29. So for 30 bands the overwrite counter stays at 0 and no warning appears. For a count outside the supported set, if names repeat, the dictionary ends up with fewer keys than bands, exactly as now. The new warning reports the band count minus the distinct count as overwritten.

There are some edge cases. An empty reply falls into the short-reply branch, so nothing reads `levelSpectrum[0]`. The request counter goes up once per enumerated level, so it matches the number of requests actually sent. The added code neither reads nor re-enumerates `levels` beyond the one existing pass, which matters because `GetFilteredWeights` may be lazy. No comment becomes false. The echo comment still describes the acceptance test, and the label comment still describes how names are derived.

A test should attach a capturing `TraceListener` around a fake connection. It should then check three things. First, a short reply and a mismatched echo each leave the level out of the result and emit the matching warning. Second, a 30-band reply emits no overwrite warning. Third, the returned dictionary is identical to what the current code returns for the same replies.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelneTia
@@ -22,8 +23,11 @@
                 IEnumerable<LevelName> levels = LevelName.GetFilteredWeights(args, 3, running).Where(level => level.HasBands);
                 Dictionary<string, object> spectrumData = new();
 
+                int requestedLevels = 0;
+
                 foreach (LevelName level in levels)
                 {
+                    requestedLevels++;
                     short frequencyWeight = (short)level.FreqWeightIndex;
                     short timeWeight = (short)level.TimeWeightIndex;
                     // The first three reply values are the echo; only the two weightings are
@@ -39,17 +43,43 @@
                         String[] valueStrings = levelSpectrum.Skip(3).Select(level => new DBLevel(level * 0.1f).ToString()).ToArray();
 
 
+                        int overwrittenBands = 0;
+                        string firstRepeatedName = null;
+
                         for (int index = 0; index < valueStrings.Length; index++)
                         {
                             // Label from the band position and the total band count of this reply,
                             // e.g. position 0 of 10 bands.
                             string name = GetISOFrequencyName(index, valueStrings.Length);
+                            if (typeSpectrum.ContainsKey(name))
+                            {
+                                overwrittenBands++;
+                                firstRepeatedName ??= name;
+                            }
                             typeSpectrum[name] = valueStrings[index];
+                        }
+
+                        if (overwrittenBands > 0)
+                        {
+                            Trace.TraceWarning("RTA spectrum for {0}: {1} bands gave only {2} distinct labels, {3} band value(s) overwritten (first repeated label '{4}')",
+                                level.Name, valueStrings.Length, typeSpectrum.Count, overwrittenBands, firstRepeatedName);
                         }
 
                         spectrumData.Add(level.Name, typeSpectrum);
                     }
+                    else if (levelSpectrum.Length <= 3)
+                    {
+                        Trace.TraceWarning("RTA spectrum for {0} rejected: reply holds {1} value(s), expected the 3-value echo followed by bands",
+                            level.Name, levelSpectrum.Length);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RTA spectrum for {0} rejected: reply echoes weightings {1}/{2}, requested {3}/{4}",
+                            level.Name, levelSpectrum[0], levelSpectrum[1], requestArgs[0], requestArgs[1]);
+                    }
                 }
+
+                Trace.TraceInformation("RTA: {0} of {1} requested level(s) returned a spectrum", spectrumData.Count, requestedLevels);
                 
                 return spectrumData;
             }
